A single malformed line in the application config throws away most of the settings. If a line has no colon, an error or delete level line has nothing after its colon, or timeout, delay or language is not a number, reading stops at that point. Every later line is skipped, and the file's port, timeout and delay are never applied. The file is then rewritten with the port forced to COM1, so the user's values are lost for good. A broken level line is also written back unchanged and fails again on every start. Each unusable line should fall back to its own default. The rest of the file should still be applied, and the file should be repaired with the good values kept.

ReadConfig reads the config lines by position and keeps them as raw strings. Each optional setting then follows the same pattern: a null line gets a default such as "OSZI:0", and anything else is split on ':' with element [1] taken as the value. The port, timeout and delay are applied last. The timeout and delay strings go through Convert.ToUInt32 and Convert.ToInt32, and the language goes through Convert.ToInt32 when cData.defaultFile is set. The catch after the main block handles every exception.

Several ordinary inputs make this chain throw. A line without a colon splits into a single element, so strArray[1] raises IndexOutOfRangeException. A blank line, a line typed as "OSZI 1", or a patch line that is just "DAC-5" all do this. An error or delete level line such as "EPCERROR:" gives an empty value, which is not "0", so ToUpper()[0] indexes an empty string and throws. A timeout, delay or language value that is not a number makes the Convert call throw.

The cost is out of proportion. The exception skips every remaining step, including the three that matter most: the port, the timeout and the delay, because they sit at the very end. The catch sets the port to COM1 and writes the config from the current in-memory values. That means the file's TIMEOUT and DELAY lines are replaced by whatever cData.HCSCOM.UiTimeOut and waitTime held before the call, and PORT becomes COM1. WriteConfig also rewrites the port file, so the COM1 reaches there too. After one bad cosmetic line, the user has lost their port, timeout and delay.

The catch also does not repair the level lines. It passes the lines through OrDefault, which keeps any line that contains a colon. "EPCERROR:" therefore survives, is written back as is, and throws again on every start. Each start then resets the port once more.

What I want is local damage: a line that cannot be used takes its own default, everything else in the file still applies, and the file is still regenerated. Regenerating matters because the rest of the class promises that a broken file is rewritten.

The simplest place to stop colon-less lines is at read time. Every optional setting already has a null branch that supplies the right default. pwMirror, addLanguages and the two patch lines also treat null as "use the default". So I add a small static helper that returns a line unchanged when it is missing or contains a colon. Otherwise it returns null and sets a repair flag. I pass each optional line through it as it comes out of file.ReadLine. After that, every later split is guaranteed an element [1], and the existing defaults apply without duplicating them. Wrapping each block in its own try/catch would also work, but it would scatter a dozen handlers through the method and would still need separate defaults. Rewriting each block around a new parser would touch far more code without changing any outcome.

The language and port lines do not need the helper. They are already replaced when they do not start with "LANGUAGE:" or "PORT:", and both prefixes include the colon. The boot password and device list lines are matched with StartsWith on prefixes that end in a colon and are never split, so they also stay as they are.

The remaining throws need their own handling. For timeout and delay I switch to UInt32.TryParse and Int32.TryParse. On failure they use 200 and 50, the same values a missing line gets through "TIMEOUT:200" and "DELAY:50", and they set the repair flag. TryParse with no format arguments accepts the same integer syntax as the Convert calls, so every value that parses today gives the same number. The language value gets the same treatment and falls back to 0, which is what a missing line reads as. For the two level lines, an empty value is treated as "0": the line becomes "EPCERROR:0" or "EPCDELETE:0" and is marked for repair, since there is no letter to map.

The repair write has to happen at the right moment. If I called WriteConfig as soon as parsing finished, cData.ComPort would still hold the main file's port. The port file is read only afterwards, and that write would overwrite it. So the flag lives at method level and WriteConfig runs once, after the port file has been read. By then cData.ComPort holds the port that actually wins, and both files get the same value. BlockWrite still makes that call a no-op.

The catch stays. A missing or unreadable file, or any other unexpected failure, still regenerates the config with COM1 as before. It now clears the repair flag, because it has already written, and a second identical write afterwards would be pointless. I also correct the comments that describe the old throwing behaviour: the note about element [1] throwing, the note that lines are trusted to carry a value, the note that non-numeric timeout and delay skip later steps, and the catch's claim that any parsing failure ends up there.

There is one visible side effect. A line that has no colon and also does not match its expected prefix now marks the file for repair. Examples are an addLanguages line without the "ADDLANGUAGES" prefix, or a patch line holding some other text. Today such a line silently falls back to "" or "DAC-4(A)" and is left in the file. Under the new code it gets the same value and the file is rewritten with the proper line. I think that is right: such a line is unusable and is exactly what the repair should clean up. A line that does contain a colon passes the helper unchanged, including pwMirror, which has never checked its prefix.

First example: a file whose fifth line is "OSZI", with TIMEOUT:500, DELAY:80 and PORT:COM4, and no port file. Today the oszi split throws. The catch sets COM1 and writes the file with the old in-memory timeout, a DELAY taken from a waitTime that was never assigned from the file, and PORT:COM1, so WaitTime no longer reflects 80. With the change, the oszi line becomes null, then "OSZI:0", and the remaining lines are applied. The port is COM4, UiTimeOut is 500 and waitTime is 80, so WaitTime gives 90. The missing port file is still ignored, and the repair writes "OSZI:0" together with TIMEOUT:500, DELAY:80 and PORT:COM4.

Second example: "EPCERROR:" with a valid rest of file. Today it throws at ToUpper()[0], the catch resets the port, OrDefault keeps "EPCERROR:", and the cycle repeats on every start. With the change, epcErrorVisible stays false and the line is written back as "EPCERROR:0". The next start reads it cleanly and does not write again.

Tests should pin this down with a config on disk that has one colon-less line in the middle. After ReadConfig, the port, timeout and delay from the file must be applied, and the rewritten file must contain them plus the defaulted line. A second case is an empty level value, where the rewritten line must read "EPCERROR:0". A third case has a port file whose port differs from the main file: after a repair, both files must hold the port file's port. A well-formed file should still produce no rewrite. BlockWrite set to true should leave both files untouched even when a repair is pending.

@@ -136,6 +136,9 @@
         }
         public void ReadConfig()
         {
+            // Set when a line is present but unusable; the file is then rewritten once all lines
+            // and the port file have been read, so the good values survive the repair.
+            bool repair = false;
 
             // Lines are read purely by position, not by key; a missing line shifts nothing, but a
             // reordered file assigns values to the wrong settings. ReadLine returns null past the
@@ -160,22 +163,24 @@
                 {
                     language = file.ReadLine();
                     comPort = file.ReadLine();
-                    // Only language and port are validated by prefix; the other lines are split on
-                    // ':' and trusted to carry a value after it.
+                    // Only language and port are validated by prefix. Every other line that is
+                    // present but has no colon is dropped to null here, so it takes its default
+                    // below instead of making a later split throw, and the file is marked for
+                    // repair.
                     if (language == null || !language.StartsWith(LANGUAGE)) language = "LANGUAGE:0";
                     if (comPort == null || !comPort.StartsWith(PORT)) comPort = "PORT:COM1";
-                    timeOut = file.ReadLine();
-                    delay = file.ReadLine();
-                    oszi = file.ReadLine();
-                    epcError = file.ReadLine();
-                    epcDelete = file.ReadLine();
-                    suspendMessages = file.ReadLine();
-                    production = file.ReadLine();
-                    decmonitor = file.ReadLine();
-                    pwMirror = file.ReadLine();
-                    addLanguages = file.ReadLine();
-                    patchDac5 = file.ReadLine();
-                    patchDma3 = file.ReadLine();
+                    timeOut = RequireColon(file.ReadLine(), ref repair);
+                    delay = RequireColon(file.ReadLine(), ref repair);
+                    oszi = RequireColon(file.ReadLine(), ref repair);
+                    epcError = RequireColon(file.ReadLine(), ref repair);
+                    epcDelete = RequireColon(file.ReadLine(), ref repair);
+                    suspendMessages = RequireColon(file.ReadLine(), ref repair);
+                    production = RequireColon(file.ReadLine(), ref repair);
+                    decmonitor = RequireColon(file.ReadLine(), ref repair);
+                    pwMirror = RequireColon(file.ReadLine(), ref repair);
+                    addLanguages = RequireColon(file.ReadLine(), ref repair);
+                    patchDac5 = RequireColon(file.ReadLine(), ref repair);
+                    patchDma3 = RequireColon(file.ReadLine(), ref repair);
 					string f0 = file.ReadLine();
 					string fl = file.ReadLine();
 					// The last two lines are boot password then device list, matching the final
@@ -200,8 +205,8 @@
                     else
                     {
                         // Each split keeps only element [1], the text between the first and second
-                        // colon. A line with no colon makes [1] throw, which sends control to the
-                        // catch below.
+                        // colon. Lines without a colon were already turned into null above, so
+                        // element [1] always exists here.
                         string[] strArray = oszi.Split(new Char[] { ':' });
                         if (strArray[1] != "0")
                         {
@@ -216,7 +221,14 @@
                     else
                     {
                         string[] strArray = epcError.Split(new Char[] { ':' });
-                        if (strArray[1] != "0")
+                        if (strArray[1] == "")
+                        {
+                            // An empty value has no first letter to map to a level; it is treated
+                            // as "0" and the line is repaired.
+                            epcError = "EPCERROR:0";
+                            repair = true;
+                        }
+                        else if (strArray[1] != "0")
                         {
                             epcErrorVisible = true;
                             // Maps the first letter of the value to a level by its distance from
@@ -232,7 +244,13 @@
                     else
                     {
                         string[] strArray = epcDelete.Split(new Char[] { ':' });
-                        if (strArray[1] != "0")
+                        if (strArray[1] == "")
+                        {
+                            // Same handling of an empty value as for the EPCERROR line.
+                            epcDelete = "EPCDELETE:0";
+                            repair = true;
+                        }
+                        else if (strArray[1] != "0")
                         {
                             // Same letter-to-level rule as epcErrorLevel, but it does not touch
                             // epcErrorVisible.
@@ -368,7 +386,13 @@
                     // saves projectLanguage rather than this field.
                     if (cData.defaultFile)
                     {
-                        int lang = Convert.ToInt32(language.Split(new Char[] { ':' })[1]);
+                        int lang;
+                        if (!Int32.TryParse(language.Split(new Char[] { ':' })[1], out lang))
+                        {
+                            // A non-numeric value is treated like a missing line, which reads as 0.
+                            lang = 0;
+                            repair = true;
+                        }
                         if (lang == -1)
                         {
                             lang = 0;
@@ -398,9 +422,20 @@
                     }
                     cData.ComPort = comPort.Split(new Char[] { ':' })[1];
                     // Timeout and delay are parsed here, after all other lines; a non-numeric
-                    // value throws and sends control to the catch with later steps skipped.
-                    cData.HCSCOM.UiTimeOut = Convert.ToUInt32(timeOut.Split(new Char[] { ':' })[1]);
-                    waitTime = Convert.ToInt32(delay.Split(new Char[] { ':' })[1]);
+                    // value falls back to 200 or 50, the same values a missing line gets, and
+                    // marks the file for repair instead of skipping the remaining steps.
+                    uint uiTimeOut;
+                    if (!UInt32.TryParse(timeOut.Split(new Char[] { ':' })[1], out uiTimeOut))
+                    {
+                        uiTimeOut = 200;
+                        repair = true;
+                    }
+                    cData.HCSCOM.UiTimeOut = uiTimeOut;
+                    if (!Int32.TryParse(delay.Split(new Char[] { ':' })[1], out waitTime))
+                    {
+                        waitTime = 50;
+                        repair = true;
+                    }
                 }
                 else
                 {
@@ -409,9 +444,12 @@
             }
             catch (Exception)
             {
-                // Any failure while reading or parsing ends up here. The port is set to COM1 and
-                // the config is written from the current values, with defaults for unusable lines.
+                // A file that cannot be opened, or any other unexpected failure, ends up here;
+                // malformed lines no longer do. The port is set to COM1 and the config is written
+                // from the current values, with defaults for unusable lines.
                 cData.ComPort = "COM1";
+                // WriteConfig runs below, so no second repair write is needed afterwards.
+                repair = false;
                 // OrDefault keeps a line only if it has a colon, otherwise writes KEY:0.
                 // StripPrefix removes prefixes from lines that were read raw before the failure,
                 // so WriteConfig does not write "PWMIRROR:PWMIRROR:...". Because WriteConfig also
@@ -451,6 +489,28 @@
             {
 
             }
+
+            // A repair is written only now, after the port file has been read, so Port.config
+            // keeps its port instead of being overwritten with the one from the main file.
+            if (repair)
+            {
+                WriteConfig();
+            }
+        }
+
+        /// <summary>
+        /// Returns line unchanged when it is missing or contains a colon. A line without a colon
+        /// has no value to split off, so it is turned into null, which makes ReadConfig use that
+        /// setting's default, and repair is set so the file gets rewritten.
+        /// </summary>
+        private static string RequireColon(string line, ref bool repair)
+        {
+            if (line != null && line.IndexOf(':') < 0)
+            {
+                repair = true;
+                return null;
+            }
+            return line;
         }
 
         public void WriteConfig()
